A position report that falls on the border of a zone, or a metre or so inside it, can be recorded with zone 0 or the wrong zone. Where two zones share a north-south border, a report exactly on that line belongs to neither. Coordinates are also rounded before they are compared, so a point just inside can be treated as outside. Zone matching should use the coordinates as precisely as they are supplied. A point on a zone's border should count as in that zone, and where zones touch, the first one loaded should win, as with overlaps.

The zone lookup turns the reported longitude and latitude into a PointF, compares it with polygons whose vertices are PointF as well, and returns the GZO_Id of the first zone that says it contains the point. If none does, the result is 0. So whatever ContainsPoint decides at a border directly becomes the zone recorded with the position. Two separate weaknesses meet there, and both give wrong answers in the same narrow strip along the edges.

The first is that the two stages of ContainsPoint disagree about which edges belong to the polygon. RectangleF.Contains is half-open: it accepts the minimum longitude and rejects the maximum. The ray cast is half-open the other way round in longitude, because it needs pi.X < p.X and pj.X >= p.X, so it can accept the maximum longitude and never the minimum. A point has to satisfy both stages, which means that neither the west nor the east side of a rectangular zone is ever inside.

The square (0,0), (2,0), (2,2), (0,2) shows it. For the point (2,1) the ray cast would count the top edge and answer inside, but the box has already rejected the point because 2 is not less than 2. For (0,1) the box accepts, yet no edge has pi.X below 0, so j stays 0 and the answer is outside. Put a second square directly to the east, from 2 to 4, and a report at longitude 2 is refused by the first on the box and by the second on the ray cast. It gets zone 0 although it lies between two zones with no gap.

The second weakness is precision. Both the vertices and the reported point arrive as decimal and are cast to float. Between 128 and 256 degrees, neighbouring float values are 1/65536 of a degree apart, about 0.0000153, which is well over a metre on the ground. Two longitudes that differ in the fifth decimal can therefore become the same number before any comparison happens.

Take a rectangle from longitude 153 to 153.02512 and latitude -27.5 to -27.25, with a report at 153.02511, -27.4. The report is inside. As floats, 153.02511 and 153.02512 both become 153.025115966796875, so the point sits exactly on the maximum longitude and the box rejects it. Kept as decimal, 153.02511 is below 153.02512, the box accepts it, only the northern edge lies above the point, and the count of one gives the right zone.

I see these as one problem, since repairing only one leaves the other visible. Making the box inclusive while staying in float would accept the example above, but it would equally let through points that are outside and merely round onto the edge. Moving to a finer type with the half-open tests intact would still leave a shared north-south border belonging to nobody.

For the type I choose decimal over double. The values are already decimal on both sides, so nothing needs converting and nothing is lost on the way in. It also matters for recognising a point on a slanted edge, which comes down to asking whether a difference of two products is exactly zero. With double, most decimal fractions are already slightly off, and I would have to invent a tolerance. With decimal, coordinates of ordinary length subtract and multiply exactly, so zero means on the line. The arithmetic is slower, but the box check comes first and turns away most zones with a few comparisons.

System.Drawing has no decimal point type, so I introduce a small private struct holding Longitude and Latitude and store the box as four decimal bounds. The names also remove the need to remember that X is longitude. The bounds still start at the opposite extremes of the valid ranges, so DetermineBoundingBox works as it does today, and with no drawing types left the using directive can go.

In the loop I keep the ordering of the endpoints and the even-odd count. The existing inequality is rewritten as one difference, called side: positive when the point is below the edge's line, zero on it and negative above it. A positive side within the same longitude span is exactly today's counting condition. A zero side, together with the point lying within both the longitude and latitude range of the edge, means the point is on the border, and the method answers true at once. The range check is essential, because an edge's line carries on past its ends, and a repeated vertex gives a side of zero for every point.

Running the square through this, (2,1) meets the eastern edge with a side of zero and a latitude between 0 and 2, so it is inside. (0,1) matches the western edge in the same way. For (1,1) no side is zero, only the top edge has a positive side, which is 2, and the count of one still means inside. Points clear of every border keep the answer they have now.

Flat polygons need a decision. Today a zero box height skips the box test, and the ray cast then counts an even number of edges, so nothing matches; a zero width makes the box reject everything. Once borders count as inside, a flat outline would start matching points along its line, so I return false when the box has no width or no height. That also covers a box that has not been computed, whose bounds are all 0. Vertices lined up on a diagonal still have a box with area, so points on that line would now match; such an outline is a data fault and I do not add a check for it.

One visible consequence is the shared east-west border. At present a point on it goes to the northern zone, because the ray cast accepts a southern edge and refuses a northern one. With both zones claiming their borders, the one loaded first is returned, which is the rule that already settles overlapping zones. The alternative is a strict half-open rule on every side, which gives each shared border one owner but leaves the outer west and north borders of an area in no zone. For a position report I consider that worse than depending on load order.

UpdatePosition keeps its signature, so callers going through the position log action need nothing new. What they can notice is a different zone id on reports at or very near a border. Positions already saved are not revisited. I expect the coordinate columns to have far fewer than fourteen decimals, which keeps the products exact; that is worth checking against the schema, although longer values would only be rounded at the very last digits.

PolygonZone is a private class, so tests probably have to drive this through a substitute data source and look at the zone id it receives. They should pin down all four sides and a corner of a rectangle, a point on a slanted edge, a point on the continuation of an edge beyond its end, and two adjacent zones with a report on the common border, expecting the first loaded. The 153.02511 example belongs there with its counterpart at 153.02513, which must remain outside, and so does a flat outline that matches nothing.

@@ -2,12 +2,12 @@
  * Records a position report tagged with the zone that contains the reported point, or 0 when no
  * zone does. Zone polygons for an OFF_Id are fetched on first use and cached in a static
  * concurrent dictionary shared by all threads. GetPolygonZone tests the point against each cached
- * polygon with a bounding-box check and then an even-odd ray cast. The zone id goes to the data
+ * polygon with a bounding-box check and then an even-odd ray cast, using decimal coordinates
+ * throughout. A point on a polygon's border counts as inside. The zone id goes to the data
  * source with the rest of the position, and the first saved PositionLog is returned.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Collections.Concurrent;
 
 namespace Cyritia.Main.Order.DispatchV2.Action
@@ -39,18 +39,35 @@
         /// </summary>
         private static readonly ConcurrentDictionary<int, List<PolygonZone>> _polygonZones = new ConcurrentDictionary<int, List<PolygonZone>>();
         #region PolyGonZones
+        /// <summary>
+        /// A position in degrees. Decimal keeps the coordinates exactly as they were supplied, so
+        /// points close to a zone border are not rounded across it.
+        /// </summary>
+        private struct ZonePoint
+        {
+            public readonly decimal Longitude;
+            public readonly decimal Latitude;
+
+            public ZonePoint(decimal longitude, decimal latitude)
+            {
+                Longitude = longitude;
+                Latitude = latitude;
+            }
+        }
+
         private class PolygonZone
         {
             /// <summary>
-            /// X is longitude and Y is latitude. Consecutive vertices, plus the last back to the
-            /// first, form the polygon's edges.
+            /// Consecutive vertices, plus the last back to the first, form the polygon's edges.
             /// </summary>
-            private readonly List<PointF> _verticies = new List<PointF>();
-            /// <summary>
-            /// Keeps the default zero-size rectangle until DetermineBoundingBox runs, which makes
-            /// ContainsPoint skip the box test.
-            /// </summary>
-            private RectangleF _boundingBox;
+            private readonly List<ZonePoint> _verticies = new List<ZonePoint>();
+            // The bounding box, with all four bounds inclusive. The bounds stay 0 until
+            // DetermineBoundingBox runs, and ContainsPoint treats such an empty box as containing
+            // nothing.
+            private decimal _minLatitude;
+            private decimal _maxLatitude;
+            private decimal _minLongitude;
+            private decimal _maxLongitude;
             public int GZO_Id { get; set; }
 
             public PolygonZone(int GZO_Id)
@@ -58,7 +75,7 @@
                 this.GZO_Id = GZO_Id;
             }
 
-            public void AddVertex(PointF vertex)
+            public void AddVertex(ZonePoint vertex)
             {
                 _verticies.Add(vertex);
             }
@@ -67,46 +84,49 @@
             {
                 // The start values are the opposite extremes of the valid ranges, so the first
                 // vertex sets all four bounds.
-                float minLat = 90;
-                float maxLat = -90;
-                float minLon = 180;
-                float maxLon = -180;
-                foreach (PointF point in _verticies)
+                _minLatitude = 90;
+                _maxLatitude = -90;
+                _minLongitude = 180;
+                _maxLongitude = -180;
+                foreach (ZonePoint point in _verticies)
                 {
-                    minLat = Math.Min(point.Y, minLat);
-                    maxLat = Math.Max(point.Y, maxLat);
-                    minLon = Math.Min(point.X, minLon);
-                    maxLon = Math.Max(point.X, maxLon);
+                    _minLatitude = Math.Min(point.Latitude, _minLatitude);
+                    _maxLatitude = Math.Max(point.Latitude, _maxLatitude);
+                    _minLongitude = Math.Min(point.Longitude, _minLongitude);
+                    _maxLongitude = Math.Max(point.Longitude, _maxLongitude);
                 }
-                _boundingBox = new RectangleF(x: minLon, y: minLat, width: maxLon - minLon, height: maxLat - minLat);
             }
 
             /// <summary>
-            /// Determines if the given point is inside the polygon
+            /// Determines if the given point is inside the polygon or on its border
             /// </summary>
             /// <param name="p">the coordinates of a point</param>
-            /// <returns>true if the point is inside the polygon; otherwise, false</returns>
+            /// <returns>true if the point is inside the polygon or on one of its edges; otherwise, false</returns>
             /// <remarks>
             /// Based on https://stackoverflow.com/a/14998206
             /// </remarks>
-            public bool ContainsPoint(PointF p)
-            {
-                // RectangleF.Contains is half-open, so a point exactly on the maximum longitude or
-                // latitude edge fails here. A zero height, from a box never computed or vertices
-                // all on one latitude, skips the test.
-                if (_boundingBox.Height != 0 && !_boundingBox.Contains(p))
-                    return false;
-
+            public bool ContainsPoint(ZonePoint p)
+            {
                 if (_verticies.Count < 3)
                     return false;
 
+                // A box without width or height encloses no area, so not even a point on the
+                // line it collapses to is inside.
+                if (_minLongitude >= _maxLongitude || _minLatitude >= _maxLatitude)
+                    return false;
+
+                // All four bounds are inclusive, so a point on the border goes on to the edge test.
+                if (p.Longitude < _minLongitude || p.Longitude > _maxLongitude ||
+                    p.Latitude < _minLatitude || p.Latitude > _maxLatitude)
+                    return false;
+
                 int j = 0;
-                PointF pi, pj, prev = _verticies[_verticies.Count - 1];
-                foreach (PointF curr in _verticies)
+                ZonePoint pi, pj, prev = _verticies[_verticies.Count - 1];
+                foreach (ZonePoint curr in _verticies)
                 {
-                    // Orders the edge endpoints so pi has the smaller X; when the X values are
-                    // equal, pi is prev.
-                    if (curr.X < prev.X)
+                    // Orders the edge endpoints so pi has the smaller longitude; when the
+                    // longitudes are equal, pi is prev.
+                    if (curr.Longitude < prev.Longitude)
                     {
                         pi = curr;
                         pj = prev;
@@ -116,12 +136,26 @@
                         pi = prev;
                         pj = curr;
                     }
-                    // Counts edges that span p's X (pi.X < p.X <= pj.X, so vertical edges never
-                    // count) and whose Y at p.X lies above p.Y. Example: for the square
-                    // (0,0),(2,0),(2,2),(0,2) and p=(1,1), only the top edge qualifies, so j=1,
-                    // which is odd, so the point is inside.
-                    if (pi.X < p.X && pj.X >= p.X &&
-                        (pj.Y - pi.Y) * (pj.X - p.X) < (pj.Y - p.Y) * (pj.X - pi.X))
+                    // For an edge that is not vertical: positive when p is below the edge's line,
+                    // zero when p is on it and negative when p is above it. For a vertical edge it
+                    // is zero when p has the edge's longitude.
+                    decimal side = (pj.Latitude - p.Latitude) * (pj.Longitude - pi.Longitude)
+                        - (pj.Latitude - pi.Latitude) * (pj.Longitude - p.Longitude);
+
+                    // The line runs on past the endpoints, so p is on the edge only when it is also
+                    // within the edge's longitude and latitude ranges.
+                    if (side == 0 &&
+                        p.Longitude >= pi.Longitude && p.Longitude <= pj.Longitude &&
+                        p.Latitude >= Math.Min(pi.Latitude, pj.Latitude) &&
+                        p.Latitude <= Math.Max(pi.Latitude, pj.Latitude))
+                    {
+                        return true;
+                    }
+
+                    // Counts edges that span p's longitude (vertical edges never count) and pass
+                    // above p. Example: for the square (0,0),(2,0),(2,2),(0,2) and p=(1,1), only
+                    // the top edge qualifies, so j=1, which is odd, so the point is inside.
+                    if (pi.Longitude < p.Longitude && pj.Longitude >= p.Longitude && side > 0)
                     {
                         ++j;
                     }
@@ -134,9 +168,9 @@
 
         private static int GetPolygonZone(int OFF_Id, decimal POL_Longitude, decimal POL_Latitude)
         {
-            // Decimal becomes float, which keeps about seven significant digits, the same
-            // precision as the stored vertices.
-            PointF latLon = new PointF(x: (float)POL_Longitude, y: (float)POL_Latitude);
+            // The coordinates stay decimal, like the stored vertices. A point on a border shared by
+            // two zones is contained in both, and the load order below decides between them.
+            ZonePoint latLon = new ZonePoint(longitude: POL_Longitude, latitude: POL_Latitude);
             if (_polygonZones.ContainsKey(OFF_Id))
             {
                 // Iterates a copy of the list, and the first zone in load order that contains the
@@ -164,7 +198,7 @@
                 if (!zonePointLookup.ContainsKey(gzoId))
                     zonePointLookup.Add(gzoId, new PolygonZone(gzoId));
 
-                zonePointLookup[gzoId].AddVertex(new PointF((float)(decimal)row["GZV_Longitude"], (float)(decimal)row["GZV_Latitude"]));
+                zonePointLookup[gzoId].AddVertex(new ZonePoint((decimal)row["GZV_Longitude"], (decimal)row["GZV_Latitude"]));
             }
 
             // The list is filled locally and published only once complete. Another thread may
